The next button in the coloring UI reacts slowly when show and hide requests cross. If the button is asked to reappear while it is sliding away, it first finishes the whole slide out and only then slides all the way back. That leaves the player waiting up to twice the normal slide time, with the button gone in between. It should turn around at once from where it is and take only the time the remaining distance needs. Other animations on the same transform should not make show or hide requests get skipped.

Today ShowButton and HideButton decide whether to act by asking DOTween.IsTweening(_catchedTransform). If anything is tweening the transform, the request is only written into _mustShowButton and the call returns. The running slide's OnComplete then looks at _mustShowButton and, if the request changed, starts the opposite slide. So a request that arrives mid-slide is never lost, but it is always delayed until the current slide has fully played out.

A concrete case shows the cost. The button is shown, HideButton(false) starts the linear hide, and 0.2 s later ShowButton is called. Under the present lines ShowButton returns at once because the transform is tweening. The hide runs its remaining 0.3 s to the hidden point, OnComplete sees _mustShowButton true and calls ShowButton, and a full 0.5 s show follows. The button is back and pressable only after 0.8 s, and it vanishes completely in between. With the new behaviour the hide is killed where it stands, 40% of the way along the path because the hide ease is linear. The show then covers the remaining 40% of the distance in 0.2 s, so the button is back after 0.2 s.

There is a second weakness in the same check. IsTweening on the transform counts every tween on it, not just this button's slide. The button base class probably animates the transform on press, and any such tween would make ShowButton or HideButton return early, even though no slide is running. The class already declares _buttonTweener and never assigns it. I use it to hold the slide, and a small IsSliding helper asks only whether that tween is still active.

I put both directions through one SlideTo helper. It kills the previous slide without completing it, so no stale OnComplete runs. It turns the collider off and starts a DOMove whose duration is _buttonTweenerTime scaled by the distance left over the full distance between _hideWP and _showWP. On completion it clears _buttonTweener and turns the collider on only if the target was _showWP. The eases stay as they are: OutCubic for show and Linear for hide. The helper could use a fixed duration for a turned-around slide, but then a button that has barely started moving would creep back slowly. Scaling by distance keeps the apparent speed consistent. I clamp the share to 1 and fall back to 0 when the two waypoints coincide, so there is no division by zero.

To decide whether a request needs a new slide, I rely on an invariant. Every slide is started right after _mustShowButton has been set to its target, so while a slide is running it always heads toward the previous value of _mustShowButton. ShowButton therefore remembers the old value before setting the flag. If a slide is running and show was already requested, there is nothing to do. If no slide is running, it falls back to the existing position comparison with _showWP. HideButton mirrors this with the negated flag. The chaining in OnComplete is no longer needed, because the request and the direction of the slide can no longer disagree.

The force path keeps its meaning. It still kills every tween on the transform and starts the hide from wherever the button is, so a forced hide behaves as it did for the caller that passes force. A non-forced hide now also turns a running show around instead of waiting. That is the point of the task and is the only difference callers will notice, apart from timing.

The collider now goes off as soon as any slide starts, instead of in the hide's OnStart. OnStart fires on the tween's first update, so the old code left a frame in which a hiding button could still be pressed. Disabling it immediately also covers a show that interrupts a hide, where it was already off anyway. The collider still turns on only when a show slide ends, as the existing comment promises. The header comment describes the old wait-and-chain design, so I rewrite it, along with the comments inside both methods.

There are a few edge cases. If the button is asked to slide to where it already stands, for example a forced hide at the hidden point, the share is 0 and DOMove gets a zero duration. It completes on the next update, which is harmless. If some outside Kill on the transform stops the slide midway, IsSliding turns false and the position matches neither waypoint, so the next request of either kind starts a fresh slide from there. Awake still starts the button at _hideWP with _mustShowButton false, so an initial HideButton(false) returns without moving.

A test should pin down several things. Calling ShowButton partway through a hide must reverse the direction at once, with a duration proportional to the distance left. Repeated ShowButton calls during a show must not restart it. HideButton(true) must always start a hide. The collider must be enabled only after a show slide ends and must be disabled the moment any slide begins.

@@ -1,8 +1,10 @@
 /*
  * Slides between _hideWP and _showWP and forwards presses, with a tap sound, to the coloring
- * controller's next handler. _mustShowButton records the latest request, so a show or hide that
- * arrives during a slide is not lost: when a slide completes, it starts the opposite slide if the
- * request has changed.
+ * controller's next handler. _mustShowButton records the latest request and the running slide
+ * always heads toward it: a show or hide that arrives during a slide in the other direction turns
+ * the button around from where it stands, and the new slide takes only the share of
+ * _buttonTweenerTime that matches the distance left. Only this button's own slide counts as
+ * sliding, so other tweens on the transform do not block a request.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,42 +31,31 @@
     }
 
     public void ShowButton () {
+        bool showAlreadyRequested = _mustShowButton;
         _mustShowButton = true;
-        // Skipped if the button is already sliding or already shown. The collider turns on only
-        // when a show slide ends.
-        if (DOTween.IsTweening(_catchedTransform) || _catchedTransform.position == _showWP.position) {
+        // Skipped if a slide toward the shown point is running or the button is already shown.
+        // A running hide is turned around at once. The collider turns on only when a show slide ends.
+        if (IsSliding() ? showAlreadyRequested : _catchedTransform.position == _showWP.position) {
             return;
         }
 
-        _catchedTransform.DOMove(_showWP.position, _buttonTweenerTime).SetEase(Ease.OutCubic).OnComplete (() => {
-            if (!_mustShowButton) {
-                HideButton(false);
-            } else {
-                Collider.enabled = true;
-            }
-        });
+        SlideTo(_showWP, Ease.OutCubic);
     }
 
     public void HideButton (bool force) {
+        bool hideAlreadyRequested = !_mustShowButton;
         _mustShowButton = false;
-        // Force kills the running slide, so the hide starts at once from wherever the button is.
+        // Force kills every tween on the transform, so the hide starts at once from wherever the
+        // button is. Otherwise a running show is turned around and a running hide is left alone.
         if (force) {
             if (DOTween.IsTweening(_catchedTransform)) {
                 DOTween.Kill(_catchedTransform);
             }
-        } else if (DOTween.IsTweening(_catchedTransform) || _catchedTransform.position == _hideWP.position) {
+        } else if (IsSliding() ? hideAlreadyRequested : _catchedTransform.position == _hideWP.position) {
             return;
         }
 
-        // The collider goes off as the hide starts, so the button cannot be pressed while it moves
-        // away.
-        _catchedTransform.DOMove(_hideWP.position, _buttonTweenerTime).OnStart(() => {
-            Collider.enabled = false;
-        }).SetEase(Ease.Linear).OnComplete (() => {
-            if (_mustShowButton) {
-                ShowButton();
-            }
-        });
+        SlideTo(_hideWP, Ease.Linear);
     }
 
     protected override void Awake()
@@ -75,4 +66,28 @@
         // Starts at the hidden point with presses disabled.
         _catchedTransform.position = _hideWP.position;
     }
+
+    private bool IsSliding () {
+        return _buttonTweener != null && _buttonTweener.IsActive();
+    }
+
+    private void SlideTo (Transform waypoint, Ease ease) {
+        if (IsSliding()) {
+            _buttonTweener.Kill();
+        }
+        // The collider goes off as any slide starts, so the button cannot be pressed while it
+        // moves; it comes back only when a show slide ends.
+        Collider.enabled = false;
+
+        float fullDistance = Vector3.Distance(_hideWP.position, _showWP.position);
+        float distanceLeft = Vector3.Distance(_catchedTransform.position, waypoint.position);
+        float share = fullDistance > 0f ? Mathf.Min(1f, distanceLeft / fullDistance) : 0f;
+
+        _buttonTweener = _catchedTransform.DOMove(waypoint.position, _buttonTweenerTime * share).SetEase(ease).OnComplete (() => {
+            _buttonTweener = null;
+            if (waypoint == _showWP) {
+                Collider.enabled = true;
+            }
+        });
+    }
 }
